The imbue catalog spells out the same facts several times. Each element's tab position, status codes, menu name and notification name sit in four separate lists. The rule for which known level of an imbue counts as the highest is written once for the list of known imbues and again for resolving the selected one, with only a comment holding them together. If one copy changes alone, the list and the bot can disagree about the same character. State each of these facts in one place, and keep every result, text and ordering as it is today.

The catalog does two jobs: it holds the vocabulary of elements, and it decides which learned level of an imbue is the one that matters. Both are correct today as far as I can tell from the code. What bothers me is that both are written down more than once, so they stay correct only as long as whoever touches one copy remembers the others.

The vocabulary is the plainer case. `ElementOrder`, `ElementOfStatus`, `ElementName` and `ElementShort` are four switches over the same four elements. Adding an element means finding the right arms in each. A forgotten arm does not fail: every switch has a discard arm, so the element quietly sorts at 4, or shows up as "öğe bilinmiyor" in a menu, or is never recognised from its status code at all.

The level rule is the more dangerous case. `Learned` keeps, per family, the skill with the higher `Level`, and on equal levels the higher `Id`. `Resolve` walks the same kind of input and applies the same comparison in its own loop, with a comment saying the tie-break matches `Learned` so that both pick the same entry. A comment cannot enforce that. The place that builds a family's skill list sorts by `Level` and then `Id` too, which is the same order a third time.

This matters because the two answers meet. The list view model uses both `Learned` and `Resolve`, and the bot rules use `Resolve` to decide what to cast. If the tie-break drifted in one loop, the user would see one level in the list while the resolution settled on another, and nothing would point at the cause.

For the vocabulary I want one table with a row per known element: the element, its two names and its status codes, with the rows in tab order. `ElementOrder` becomes the position in that table, and the table's length when there is no row, which is 4 with the present four rows. The two name lookups share one search that falls back to an entry holding the two unknown texts. Those texts keep their own entry outside the table, so that `None` does not count as a known element and does not gain a tab position by accident.

I considered keeping the switches and adding a comment that links them, or deriving the short name by cutting the long one at the bracket. The first is the situation I already have with the tie-break. The second works for three elements and is a trick that breaks as soon as a name contains a bracket for another reason. Poison already differs, with "Zehir" as both names. The documentation of the menu name describes a Turkish name followed by an English one, so that is perhaps an oversight, but this work is about structure and the displayed text stays exactly as it is.

The table gives up one thing. A status code repeated in a switch is a compile error, while in the table a repeated code compiles and the earlier row wins. I accept that, because with all codes in adjacent rows a duplicate is easy to notice. The lookup is a scan over four rows and five codes. It runs when a skill works out its element, which is probably not hot enough to justify a second index, and an index would have to be built from the same rows anyway.

For the level rule I want a single comparer, lowest level first and then lowest `Id`. The family builder sorts with it directly, and "higher than the one held" is a comparison result above zero. `CompareTo` on the two properties gives the same order as the present operators, and `Id` only decides when the levels are equal, exactly as now.

A shared comparer alone would still leave two loops that skip unknown skills, find the family and carry the active flag. So I also want one helper that reduces the learned entries to the highest known level per family, keyed by family. `Learned` orders its values, and `Resolve` looks up the key of the selected skill. The early answers in `Resolve` for a missing selection, an unknown skill or a skill that is not an imbue come before that step, so they still return without reading the learned entries.

The family key needs a single definition too. `Learned` uses the `GroupId` when it is positive and otherwise `(long)(ulong.MaxValue - s.Id)`, which relies on wrap-around and needs a comment to explain itself. For `Id` 500 that is -501. Writing it as -1 minus the `Id` gives the same -501 in plain signed arithmetic and would also hold in a checked build. Every ungrouped key is negative and every grouped key positive, so the two can never meet.

`SameFamily` can then compare keys, provided both skills are imbue buffs. Two grouped skills match when their groups match, and an ungrouped one matches only its own `Id`. There is one theoretical difference: today an ungrouped first skill matches a grouped second skill with the same `Id`, while the reverse order gives false. With keys it is false both ways. One `Id` names one skill within a reference set, so such a pair should only arise from mixing two sets, and a symmetric answer is the better one there.

Take a family with `GroupId` 40 where skill 101 is level 1 and active and skill 102 is level 2 and inactive, both learned, with 101 selected. Today `Learned` keeps 102 with its flag false, and `Resolve` ends on 102 and answers `Disabled`. With the shared helper the key is 40, 102 replaces 101 because it compares higher, and the flag that travels with it is false, so both answers are the same as before. On the vocabulary side, 0x667A still gives `Cold`, 0x1234 still gives `None`, and `Fire` still sorts at 2.

The edges I want to preserve are the quiet ones. The active flag belongs to the kept level and is never merged from a lower one. An exact duplicate in the learned entries does not replace the first, because it compares as equal rather than higher. A selected skill with nothing learned in its family still comes back as `NotLearned` together with the skill itself. `Resolve` now collects every learned imbue family instead of only the selected one; that costs a small dictionary per call, which seems a fair price for having one loop.

Tests should pin the results rather than the structure. For the vocabulary, that means order, both names and every status code for all four elements, plus `None` and an unlisted code. For the levels, I would feed the same learned entries to `Learned` and `Resolve` and require the same skill and flag from both, covering a higher inactive level, two skills of equal level with different `Id`, a duplicate whose flag differs, and an ungrouped skill. `SameFamily` deserves a check in both argument orders.

@@ -6,6 +6,26 @@
 /// <summary>Imbue family &lt;-&gt; AGENT_IMBUE buff link and element vocabulary.</summary>
 public static class ImbueCatalog
 {
+    /// <summary>One element: its menu name, its notification name and the AgentImbue status codes that mean it.</summary>
+    private sealed record ElementEntry(ImbueElement Element, string Name, string Short, int[] StatusCodes);
+
+    // One row per known element, in tab order. Order, names and status codes are all read from here.
+    private static readonly ElementEntry[] Elements =
+    {
+        new(ImbueElement.Cold, "Buz (Cold)", "Buz", new[] { 0x6662, 0x667A }),
+        new(ImbueElement.Lightning, "Elektrik (Lightning)", "Elektrik", new[] { 0x6573 }),
+        new(ImbueElement.Fire, "Ateş (Fire)", "Ateş", new[] { 0x6275 }),
+        new(ImbueElement.Poison, "Zehir", "Zehir", new[] { 0x7073 }),
+    };
+
+    /// <summary>Stands in for anything without a row in Elements.</summary>
+    private static readonly ElementEntry UnknownElement =
+        new(ImbueElement.None, "öğe bilinmiyor", "bilinmeyen", Array.Empty<int>());
+
+    /// <summary>Order of the levels within a family: lowest level first, equal levels by Id.</summary>
+    private static readonly Comparer<RefSkill> LevelOrder = Comparer<RefSkill>.Create(
+        (a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.Id.CompareTo(b.Id));
+
     // Family tables are cached per reference-data set, so callers do not regroup all
     // skills each time. The ConditionalWeakTable entry is dropped with the ref data.
     private sealed class FamilyTable
@@ -20,36 +40,21 @@
     private static readonly ConditionalWeakTable<RefData, FamilyTable> Tables = new();
 
     /// <summary>Tab order: cold, lightning, fire, poison. Unknown after them.</summary>
-    public static int ElementOrder(ImbueElement e) => e switch
-    {
-        ImbueElement.Cold => 0, ImbueElement.Lightning => 1, ImbueElement.Fire => 2, ImbueElement.Poison => 3,
-        _ => 4,
-    };
+    public static int ElementOrder(ImbueElement e) =>
+        Array.FindIndex(Elements, x => x.Element == e) is var i and >= 0 ? i : Elements.Length;
 
-    /// <summary>AgentImbue status code -> element. Cold: 0x6662, 0x667A; lightning:
-    /// 0x6573; fire: 0x6275; poison: 0x7073.</summary>
-    public static ImbueElement ElementOfStatus(int code) => code switch
-    {
-        0x6662 or 0x667A => ImbueElement.Cold,
-        0x6573 => ImbueElement.Lightning,
-        0x6275 => ImbueElement.Fire,
-        0x7073 => ImbueElement.Poison,
-        _ => ImbueElement.None,
-    };
+    /// <summary>AgentImbue status code -> element. None for a code that no element lists.</summary>
+    public static ImbueElement ElementOfStatus(int code) =>
+        Array.Find(Elements, x => x.StatusCodes.Contains(code))?.Element ?? ImbueElement.None;
 
     /// <summary>Verbose name for menu text: "Buz (Cold)" / "Turkish name (English name)".</summary>
-    public static string ElementName(ImbueElement e) => e switch
-    {
-        ImbueElement.Cold => "Buz (Cold)", ImbueElement.Lightning => "Elektrik (Lightning)", ImbueElement.Fire => "Ateş (Fire)",
-        ImbueElement.Poison => "Zehir", _ => "öğe bilinmiyor",
-    };
+    public static string ElementName(ImbueElement e) => EntryOf(e).Name;
 
     /// <summary>Short name for notification: "Buz" / "Elektrik" / "Ateş" / "Zehir"</summary>
-    public static string ElementShort(ImbueElement e) => e switch
-    {
-        ImbueElement.Cold => "Buz", ImbueElement.Lightning => "Elektrik", ImbueElement.Fire => "Ateş",
-        ImbueElement.Poison => "Zehir", _ => "bilinmeyen",
-    };
+    public static string ElementShort(ImbueElement e) => EntryOf(e).Short;
+
+    private static ElementEntry EntryOf(ImbueElement e) =>
+        Array.Find(Elements, x => x.Element == e) ?? UnknownElement;
 
     /// <summary>All imbue families indexed by group id, cached per reference-data set.</summary>
     public static IReadOnlyDictionary<int, ImbueFamilyInfo> Families(RefData refs) =>
@@ -68,7 +73,7 @@
             {
                 // Lowest level first, so skills[0] supplies the slot, the name and the
                 // MasteryLevel1 used for tiers.
-                var skills = g.OrderBy(s => s.Level).ThenBy(s => s.Id).ToList();
+                var skills = g.OrderBy(s => s, LevelOrder).ToList();
                 // The first known element in level order wins. A group where no skill has an
                 // element stays None and ranks with the other None families of its slot.
                 var el = skills.Select(s => s.ImbueElement).FirstOrDefault(e => e != ImbueElement.None);
@@ -100,29 +105,36 @@
     /// (GroupId &lt;= 0) only the skill's own Id matches.</summary>
     public static bool SameFamily(RefSkill a, RefSkill b) =>
         a is { IsImbueBuff: true } && b is { IsImbueBuff: true }
-        && (a.GroupId > 0 ? a.GroupId == b.GroupId : a.Id == b.Id);
+        && FamilyKey(a) == FamilyKey(b);
+
+    /// <summary>Family identity of an imbue buff skill: its GroupId, or without a group a negative number made
+    /// from its Id (Id 5 gives -6), which never collides with a group id.</summary>
+    private static long FamilyKey(RefSkill s) => s.GroupId > 0 ? s.GroupId : -1L - s.Id;
+
+    /// <summary>Highest known level of each learned imbue family, by FamilyKey. The Active flag is the one of
+    /// the kept level and is not merged across levels.</summary>
+    private static Dictionary<long, (RefSkill Skill, bool Active)> HighestKnown(
+        RefData refs, IEnumerable<(uint SkillId, bool Active)> learned)
+    {
+        var byFamily = new Dictionary<long, (RefSkill Skill, bool Active)>();
+        foreach (var (skillId, active) in learned)
+        {
+            if (refs.Skill(skillId) is not { IsImbueBuff: true } s) continue;
+            var key = FamilyKey(s);
+            // Must be strictly higher, so an exact duplicate never replaces the first one.
+            if (!byFamily.TryGetValue(key, out var held) || LevelOrder.Compare(s, held.Skill) > 0)
+                byFamily[key] = (s, active);
+        }
+        return byFamily;
+    }
 
     /// <summary>Imbue buffs the character knows. A family appears once under its highest known level —
     /// an imbue is worn level by level, so the highest known one is the one that goes on. Ordered by element,
     /// tier, mastery level.</summary>
     public static IReadOnlyList<LearnedImbue> Learned(RefData refs, IEnumerable<(uint SkillId, bool Active)> learned)
     {
-        var byFamily = new Dictionary<long, (RefSkill Skill, bool Active)>();
-        foreach (var (skillId, active) in learned)
-        {
-            var s = refs.Skill(skillId);
-            if (s is not { IsImbueBuff: true }) continue;
-            // In an unchecked context this equals -1 - Id, for example Id 5 gives -6. Ungrouped
-            // skills therefore never collide with positive group ids.
-            var key = s.GroupId > 0 ? s.GroupId : (long)(ulong.MaxValue - s.Id);
-            // The Active flag comes from the kept level and is not merged across levels. An exact
-            // duplicate never replaces the first one, because Id must be strictly greater.
-            if (!byFamily.TryGetValue(key, out var held) || s.Level > held.Skill.Level
-                || s.Level == held.Skill.Level && s.Id > held.Skill.Id)
-                byFamily[key] = (s, active);
-        }
         // Skills without a family sort after the tiered ones of their element.
-        return byFamily.Values
+        return HighestKnown(refs, learned).Values
             .Select(b => new LearnedImbue(b.Skill, FamilyOf(refs, b.Skill), b.Active))
             .OrderBy(l => ElementOrder(l.Element))
             .ThenBy(l => l.Family?.Tier ?? int.MaxValue)
@@ -139,23 +151,10 @@
         var s = refs.Skill(id);
         if (s is null) return new(ImbueResolutionKind.UnknownSkill, null, null);
         if (!s.IsImbueBuff) return new(ImbueResolutionKind.NotImbue, s, null);
-        RefSkill? held = null;
-        var active = false;
-        foreach (var (skillId, isActive) in learned)
-        {
-            var k = refs.Skill(skillId);
-            if (k is null || !SameFamily(s, k)) continue;
-            // Same level and Id tie-break as Learned, so both pick the same learned entry.
-            if (held is null || k.Level > held.Level || k.Level == held.Level && k.Id > held.Id)
-            {
-                held = k;
-                active = isActive;
-            }
-        }
         // The selected skill is returned even when nothing in its family is learned.
-        return held is null
-            ? new(ImbueResolutionKind.NotLearned, s, null)
-            : new(active ? ImbueResolutionKind.Ready : ImbueResolutionKind.Disabled, s, held);
+        return HighestKnown(refs, learned).TryGetValue(FamilyKey(s), out var held)
+            ? new(held.Active ? ImbueResolutionKind.Ready : ImbueResolutionKind.Disabled, s, held.Skill)
+            : new(ImbueResolutionKind.NotLearned, s, null);
     }
 
     /// <summary>Equipped weapon can use this imbue. With no weapon or an unrestricted skill, stays quiet (true).</summary>
